FilterData gives no useful answer when its inputs cannot be filtered. An empty signal dies with a bare index error. A zero sampling interval, or a cutoff vanishingly small for the sampling rate, turns the signal into NaN. A negative cutoff, or one at or above half the sampling rate, yields meaningless numbers, and one NaN or infinite sample spoils those after it. Since the result overwrites the caller's array, the recording is lost too. Such inputs should be refused with an argument error naming the offending value, leaving the array untouched. A zero cutoff must still return the signal as is.

Apart from the null check and the early return for a cutoff of exactly 0, FilterData goes straight from its arguments into arithmetic. It computes samplingRate as one over deltaTimeinsec, derives the coefficients from a tangent, and runs a recursion on them. Float arithmetic does not throw, so almost every bad input comes out as a plausible-looking array of wrong values. The comment on result makes this worse: the filtered values overwrite the caller's array, so by the time somebody notices NaN on a graph the raw samples are gone.

The zero interval shows it best. With deltaTimeinsec 0 and a cutoff of 3, samplingRate is positive infinity, the tangent's argument is 0, and warped and warpedSquared are both 0. Then a0 and a1 are 0 and k is 0 divided by 0, which is NaN, and so are b1 and b2. Every value the forward loop computes is NaN. With the new check the same call stops before samplingRate is computed, with an ArgumentOutOfRangeException that names deltaTimeinsec, carries the value 0 and says the interval must be positive and finite.

A cutoff that is too high is quieter. With an interval of 0.1 s the rate is 10 Hz, and a cutoff of 6 Hz gives a tangent of about -3.08. That leads to a0 of about 1.55, b1 of about -2.77 and b2 of about -2.42. A feedback term of that size means the recursion is unstable: disturbances grow by a factor of roughly 1.56 per sample instead of dying away. Under the new lines the call is refused, and the message states the limit of 5 Hz and the rate of 10 Hz, which is what the caller needs to correct the setting. Negative cutoffs make the tangent negative in the same way, so a single range test covers both ends.

I prefer throwing to clamping the cutoff or handing back the unfiltered signal. Clamping would draw a curve smoothed at a frequency nobody asked for, and returning the input would pass raw data off as filtered. The method already has one explicit way to say "do not filter", a cutoff of 0, and that early return stays ahead of all the new checks, so it behaves as before even for an empty signal or a bad interval.

The comparisons need care because of NaN. A test such as deltaTimeinsec <= 0 is false for NaN and would let it through, so I write the conditions as the negation of what is acceptable. An infinite interval needs its own test, since it passes the greater-than-zero comparison. At the other extreme, a positive cutoff can be so small that its warped value squares to zero in a float; 1e-25 Hz at a 0.02 s interval does that. The range test cannot see this, so the check sits right before the division by warpedSquared. Only the padding buffer has been filled at that point, so the caller's samples are still intact.

The samples themselves deserve the same treatment. In the forward loop each output depends on the previous two, so a single NaN at index 5 makes the output for that sample and all later ones NaN. Scanning the array first costs one cheap pass and lets the message give the index and value of the first bad sample, which a check on the finished output could not do.

Two behaviours shift slightly and I accept both. The forward loop stops at lastIndex + 1, while the final sample is stored from lastIndex + 2 on, so in a signal of two or more samples a NaN in the last position is never read there and the output is probably clean today; it will now be refused like any other. A one-sample signal never enters the loop, so a bad interval goes unnoticed there today and will now throw. An empty signal already fails on indata[0] with an IndexOutOfRangeException; it still fails, but as an ArgumentException that says there are no samples.

The stabilometry graph passes a cutoff of 10 and the stabilometry menu a cutoff of 3. These stay valid as long as their sample intervals are below 0.05 s and about 0.167 s respectively. That is probably so for this kind of recording, but the two constants still have to be checked before this goes in.

Tests should pin down each refusal by exception type and parameter name, and assert that the array passed in is unchanged afterwards. They should include a cutoff exactly at half the rate, NaN for the interval and the cutoff, and a bad sample in the first and last positions. A valid case, such as 100 Hz sampling with a 10 Hz cutoff, should give the same numbers as before, since the coefficient formulas and the recursion are untouched.

@@ -2,7 +2,13 @@
  * Smooths a sampled signal with a second-order Butterworth low-pass filter. It runs the filter
  * forward and then backward, which cancels the phase delay, and pads both ends by repeating the
  * first and last samples.
+ *
+ * A null signal or a cutoff of 0 Hz passes straight through. Anything else that cannot be filtered
+ * is refused with an ArgumentException before the caller's array is written to: an empty signal, a
+ * sample that is NaN or infinite, a sampling interval that is not positive and finite, and a cutoff
+ * that is negative, NaN, or too high or too low for the sampling rate.
  */
+using System;
 using UnityEngine;
 
 public static class ButterworthFilter
@@ -16,7 +22,28 @@
         if (CutOffinHz == 0)
             return indata;
 
+        if (indata.Length == 0)
+            throw new ArgumentException("The signal to filter has no samples.", nameof(indata));
+
+        // The conditions are negated so that NaN, which fails every comparison, is refused as well.
+        if (!(deltaTimeinsec > 0f) || float.IsInfinity(deltaTimeinsec))
+            throw new ArgumentOutOfRangeException(nameof(deltaTimeinsec), deltaTimeinsec,
+                "The sampling interval must be a positive, finite number of seconds.");
+
         float samplingRate = 1f / deltaTimeinsec;
+        float highestCutOff = samplingRate / 2f;
+        if (!(CutOffinHz > 0f && CutOffinHz < highestCutOff))
+            throw new ArgumentOutOfRangeException(nameof(CutOffinHz), CutOffinHz,
+                "The cutoff must be above 0 Hz and below " + highestCutOff
+                + " Hz, which is half the sampling rate of " + samplingRate + " Hz.");
+
+        for (int i = 0; i < indata.Length; i++)
+        {
+            if (float.IsNaN(indata[i]) || float.IsInfinity(indata[i]))
+                throw new ArgumentException("The sample at index " + i + " is " + indata[i]
+                    + ", but every sample must be a finite number.", nameof(indata));
+        }
+
         int lastIndex = indata.Length - 1;
         float[] paddedData = new float[lastIndex + 4];
         // result refers to indata itself, so the filtered values overwrite the caller's array, and
@@ -30,15 +57,20 @@
         paddedData[1] = paddedData[0] = indata[0];
         paddedData[lastIndex + 3] = paddedData[lastIndex + 2] = indata[lastIndex];
 
-        // Prewarped bilinear-transform coefficients. For example, 100 Hz sampling and a 10 Hz
-        // cutoff give warped ≈ 0.325, a0 ≈ 0.0674, b1 ≈ 1.143 and b2 ≈ -0.413, and a0+a1+a2+b1+b2
-        // ≈ 1, which is unity gain at zero frequency.
+        // Prewarped bilinear-transform coefficients. Between half the sampling rate and the whole of
+        // it the tangent is negative and the recursion unstable, so cutoffs from half the rate up are
+        // refused above. With 100 Hz sampling and a 10 Hz cutoff, warped ≈ 0.325, a0 ≈ 0.0674,
+        // b1 ≈ 1.143 and b2 ≈ -0.413, and a0+a1+a2+b1+b2 ≈ 1, which is unity gain at zero frequency.
         float warped = Mathf.Tan(CutOffinHz * Mathf.PI / samplingRate);
         float sqrt2Warped = 1.4142135f * warped;
         float warpedSquared = warped * warped;
         float a0 = warpedSquared / (1f + sqrt2Warped + warpedSquared);
         float a1 = 2f * a0;
         float a2 = a0;
+        // A cutoff that is tiny against the sampling rate squares to zero, and k would be NaN.
+        if (warpedSquared == 0f)
+            throw new ArgumentOutOfRangeException(nameof(CutOffinHz), CutOffinHz,
+                "The cutoff is too low to filter at a sampling rate of " + samplingRate + " Hz.");
         float k = a1 / warpedSquared;
         float b1 = -2f * a0 + k;
         float b2 = 1f - 2f * a0 - k;
@@ -46,6 +78,8 @@
         // Forward pass
         float[] forward = new float[lastIndex + 4];
         forward[1] = forward[0] = indata[0];
+        // Each output feeds the next two, so one NaN or infinite sample would spoil every output
+        // after it. That is why the samples are checked above.
         for (int i = 2; i < lastIndex + 2; i++)
         {
             forward[i] = a0 * paddedData[i] + a1 * paddedData[i - 1] + a2 * paddedData[i - 2] + b1 * forward[i - 1] + b2 * forward[i - 2];
